A wrapper derived from OCStepBasic_DateAssignment that needs its own native object gets only a null NativeHandle from the OCDummy constructor. It must then repeat the create, record-ownership and dispose-on-failure sequence itself, which this class already spells out twice in its handle constructors. A slip in any copy means a wrong owner flag or a missed cleanup. Derived wrappers should be able to hand over just their own creation step and get the rest from this class, whose own constructors should follow the same path. Existing constructors, their ownership results and derived classes must keep working unchanged.

Both handle constructors do the same job today. Each passes a null OCDummy to the base, assigns NativeHandle from __CreateObject__, sets _isOwner, and on any exception calls base.Dispose(true) and rethrows. The only difference is the owner flag: the one-argument form writes true, the two-argument form writes what the caller gave. The OCDummy constructor stops short of all that. It leaves NativeHandle null and its comment tells subclasses to replace it, with no help on how to do so safely.

That matters because this class is a base in practice: OCStepAP214_AppliedDateAssignment and the two AutoDesign date assignments derive from it. Each of them probably has its own native type to create, so each probably carries its own version of the same try and catch. The cause is that the sequence lives inside constructors bound to this class's __CreateObject__, so a subclass cannot reuse it without also getting the wrong kind of native object.

The one part that varies is the creation call, so I make that a parameter. A protected delegate takes the incoming void* and returns the native pointer, and a protected method, CreateNativeObject, runs it, stores the result, records ownership and does the cleanup on failure. A subclass keeps calling the OCDummy constructor, then makes a single call with its own creation step. A virtual creation method would be the other obvious route, but calling it from this constructor would run subclass code before the subclass constructor body has started, and it could change which creation function existing subclasses get. A delegate passed explicitly has neither problem.

I also consider a protected constructor that takes the delegate, with the public ones chaining to it. That would put the reference to __CreateObject__ in a constructor initializer, where only a static member can be used. It is probably static, but I don't want to depend on it. Calling the method from the constructor body works in either case. The one-argument constructor has no such concern, because it only needs to forward the handle and true to the two-argument one.

Take a handle of 0x1000 for which __CreateObject__ returns 0x2000. Under the present lines, the one-argument constructor ends with NativeHandle at 0x2000 and _isOwner true; the two-argument form with false ends with 0x2000 and false. Under the new lines the first call forwards to the second with true, the lambda passes 0x1000 on to __CreateObject__, and both end with the same pairs. A subclass calling the OCDummy constructor still gets null, and if it then passes a factory that returns 0x3000 with ownership true, it ends with 0x3000 and true, with no try block of its own.

On failure, if creation throws, NativeHandle is never assigned, base.Dispose(true) runs once and the same exception goes on through a bare throw. Chaining the one-argument constructor doesn't double the disposal, because its own body is empty. The only difference there is extra frames in the stack trace. A subclass that moves over should drop its own catch, otherwise disposal would run twice; whether the base tolerates that still has to be checked, but no existing subclass is forced into it.

One limit needs stating in the code. CreateNativeObject overwrites NativeHandle without freeing what it held, so calling it a second time, or after a handle constructor, would lose the first object. I document it as a call to make once, from a constructor that went through OCDummy, instead of throwing on a non-null pointer. I would rather not make the existing handle constructors depend on what the base leaves in that field. The header comment and the note in the OCDummy constructor also need to describe the new route, while still allowing direct assignment.

Tests should pin the ownership flag for both public constructors, and that GetHandle returns the created pointer. A small test subclass should cover the rest: its factory receives exactly the pointer it passed in, its result lands in NativeHandle, and a throwing factory leads to one disposal with the same exception reaching the caller. The OCDummy constructor used alone should still leave GetHandle returning null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_StepBasic_DateAssignment as a subclass of OCMMgt_TShared. The handle
- * constructors call the base's OCDummy constructor instead of a handle constructor. They then set
- * NativeHandle from __CreateObject__ and set _isOwner. The OCDummy constructor here is what
- * derived date-assignment wrappers call so that they can create their own native object.
+ * constructors reach the base's OCDummy constructor instead of a handle constructor. NativeHandle
+ * is then set from __CreateObject__, and _isOwner with it, by CreateNativeObject. The OCDummy
+ * constructor here is what derived date-assignment wrappers call so that they can create their own
+ * native object, for which they can pass their own factory to CreateNativeObject.
  */
 using System.Runtime.InteropServices;
 using System.Runtime;
@@ -14,31 +15,25 @@
     {
 
         public unsafe OCStepBasic_DateAssignment(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            try
-            {
-                // NativeHandle receives what __CreateObject__ returns for the caller's pointer.
-                NativeHandle = __CreateObject__((void*)handle);
-                _isOwner = true;
-            }
-            catch
-            {
-                // If creation throws, the object is disposed through the base before the exception
-                // is rethrown with its stack intact.
-                base.Dispose(true);
-                throw;
-            }
         }
 
         public unsafe OCStepBasic_DateAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
+            // The caller supplies ownership here.
+            CreateNativeObject(source => __CreateObject__(source), handle, isOwner);
+        }
+
+        public unsafe OCStepBasic_DateAssignment(OCDummy dummy)
+            : base(dummy)
+        {
             try
             {
-                NativeHandle = __CreateObject__((void*)handle);
-                // The caller supplies ownership here.
-                _isOwner = isOwner;
+                // Subclasses reach this overload and get a null pointer, which they then replace,
+                // either directly or through CreateNativeObject.
+                NativeHandle = (void*)null;
             }
             catch
             {
@@ -47,16 +42,22 @@
             }
         }
 
-        public unsafe OCStepBasic_DateAssignment(OCDummy dummy)
-            : base(dummy)
+        protected unsafe delegate void* NativeObjectFactory(void* handle);
+
+        // Creates the native object with the given factory and records who owns it. Call it once,
+        // from a constructor that went through OCDummy: a pointer already in NativeHandle is
+        // overwritten, not freed.
+        protected unsafe void CreateNativeObject(NativeObjectFactory factory, void* handle, bool isOwner)
         {
             try
             {
-                // Subclasses reach this overload and get a null pointer, which they then replace.
-                NativeHandle = (void*)null;
+                NativeHandle = factory(handle);
+                _isOwner = isOwner;
             }
             catch
             {
+                // If creation throws, the object is disposed through the base before the exception
+                // is rethrown with its stack intact.
                 base.Dispose(true);
                 throw;
             }
